The wandering walker is hard to tune from the Inspector. Its fields show up as a flat list with no hints. Nothing says that walkPointRange is a half-width, or that minimalWalkPoint shifts every point toward +x and +z instead of acting as a minimum distance. A designer changing these values also cannot see in the Scene view where walk points will land, where the walker is headed now, or how close it must get before it pauses. The component should explain its settings in the Inspector and draw its wandering area and current target when selected. Its runtime behaviour should stay the same.

Today the component exposes five public fields: walkPointRange, minimalWalkPoint, agent, groundLayer and animator. None of them has an attribute, so the Inspector shows them as one undifferentiated block. The names are misleading on their own. SetRandomDestination picks randomX and randomZ in [-walkPointRange, walkPointRange] and then adds minimalWalkPoint on both axes. With the defaults of 10 and 5, a walker at the origin picks points between -5 and +15 on x and on z. "Minimal" suggests a minimum distance, but the field is really a diagonal offset. Someone tuning it by name will guess wrong, and the only explanation sits in a code comment nobody reads from the editor.

The second gap is visual. The walker picks points, drives the NavMeshAgent there, and stops once it is within 2 units of walkPoint. None of this can be seen in the Scene view. The walk point is private, the arrival radius is a bare literal in Update, and there is no gizmo. When a walker seems to stall, nothing on screen shows whether the point is unreachable, too high above the ground, or simply outside the area the designer expected.

For the Inspector I group the fields under two headers. One is for the wandering parameters and one is for the component references. Every public field gets a tooltip saying what it really does. The tooltip for minimalWalkPoint says it is an offset added on x and z. The tooltip for the animator names the "speed" float that Update writes. I also put a Min(0) on walkPointRange. A negative range only makes Random.Range swap its bounds, but it reads as a mistake in the Inspector. Min only clamps values typed in the editor, so code that sets the field directly behaves as before. The scene setup code assigns agent, groundLayer and animator by name, so every field keeps its name, type and default.

For the Scene view I add OnDrawGizmosSelected. It draws a flat wire square centred on the current position plus minimalWalkPoint on x and z, two walkPointRange wide on each side. That is exactly the area the next random point is drawn from. With a range of 10 and an offset of 5 at the origin, the square is centred at (5, y, 5) and spans -5 to 15 on both axes, which matches the existing comment. When walkPointSet is true, it also draws a line from the walker to walkPoint and a wire sphere around walkPoint at the arrival distance. The sphere is drawn at the raw walk point rather than the grounded destination, because that is what Update measures against. A designer can then see the height mismatch that the comment in Update warns about.

So the sphere and the check cannot drift apart, I pull the 2f literal out into a private constant named ArrivalDistance. Update compares against that constant, and the gizmo uses the same radius. This is the only change inside runtime logic, and it keeps the value at 2, so the comparison is identical. Making it a public tunable field would be a behaviour and API change the task does not ask for, so it stays private and constant.

I considered drawing gizmos all the time with OnDrawGizmos. Scenes spawn several walkers, and drawing every wander square at once would clutter the view. The selected-only variant shows the area for the walker being inspected. In edit mode walkPointSet is false, so only the square appears. During play the line and sphere follow the current target.

There are a few edge cases. With walkPointRange at 0 the square collapses to a point at the offset, which is still an honest picture because every pick lands there. The square is drawn at the walker's current height. Points are cast downward to the ground, so on slopes the actual destination lies below it. That is acceptable for a tuning aid. Gizmo code runs only in the editor, so builds are unaffected.

A test should pin down that the arrival check still fires below 2 units and not at or above it. It should also check that a freshly added component still has the defaults of 10 and 5. Beyond that, the check is visual: select a walker in play mode and confirm that the square, the line and the sphere match where it walks and where it pauses.

@@ -5,15 +5,26 @@
 
 public class Living : MonoBehaviour
 {
+    [Header("Wandering")]
+    [Tooltip("Half the width of the square in which random walk points are picked.")]
+    [Min(0)]
     public float walkPointRange = 10;
+    [Tooltip("Offset added on both the x and z axis to every random walk point, shifting the wandering square toward +x and +z.")]
     public float minimalWalkPoint = 5;
 
     private bool walkPointSet;
     private Vector3 walkPoint;
 
+    // Distance to the walk point under which the walker stops and waits.
+    private const float ArrivalDistance = 2f;
+
+    [Header("References")]
+    [Tooltip("Agent that moves the walker; it is switched off while the walker waits.")]
     public NavMeshAgent agent;
+    [Tooltip("Layers treated as ground when snapping the walker and picking walk points.")]
     public LayerMask groundLayer;
 
+    [Tooltip("Animator that receives the normalised \"speed\" float every frame.")]
     public Animator animator;
 
     // Start is called before the first frame update
@@ -61,7 +72,7 @@
         {
             // Distance is to the raw walk point, not the grounded destination, so a large height
             // difference may keep this from being reached.
-            if (agent.enabled && (transform.position - walkPoint).magnitude < 2f)
+            if (agent.enabled && (transform.position - walkPoint).magnitude < ArrivalDistance)
             {
                 agent.enabled = false;
                 // The agent stays off while it waits, so one coroutine starts per walk point;
@@ -83,4 +94,21 @@
         yield return new WaitForSeconds(waitForSeconds);
         walkPointSet = false;
     }
+
+    /* Draw the wandering area and the current walk point in the Scene view when selected */
+    void OnDrawGizmosSelected()
+    {
+        Vector3 areaCenter = new Vector3(transform.position.x + minimalWalkPoint, transform.position.y, transform.position.z + minimalWalkPoint);
+        Vector3 areaSize = new Vector3(walkPointRange * 2, 0.1f, walkPointRange * 2);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(areaCenter, areaSize);
+
+        if (walkPointSet)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, walkPoint);
+            Gizmos.DrawWireSphere(walkPoint, ArrivalDistance);
+        }
+    }
 }
